The search handler caps every page at a fixed 100 rows, and that number is buried in the clamp expression. Deployments or tests that need a different ceiling cannot set one. Make the maximum page size configurable when the handler is built, keeping 100 as the default so current behaviour is unchanged.

Today the page size is clamped in a single expression: if the parsed PageLimit is greater than 100 it becomes 100, otherwise it is kept. The literal 100 appears twice in that expression and twice in the comment above it, and nothing outside the method can influence it. A host that wants a tighter ceiling for a constrained repository cannot get one. Neither can a test that wants to exercise the clamp with small numbers. Both would have to change this code.

The handler is built through its three-argument constructor, probably by a container, when the FullTextSearch query is registered, so that signature must stay as it is. I will keep it and have it chain to a new overload that takes the extra ceiling, passing a private DefaultMaxPageLimit constant of 100. A container that cannot resolve a plain int should keep choosing the existing constructor, though that still has to be checked for the container in use. Code that builds the handler by hand can pass its own limit. A settable static property would be simpler, but it would leak one handler's setting into every other handler. A constructor value keeps each instance self-contained.

A ceiling of zero or less would force every page to that value and make the search useless. The new constructor therefore rejects it with an ArgumentOutOfRangeException, which fits the System import already present. The clamp keeps the same shape and compares against the stored field instead of the literal. I also have to fix the comment, because it would otherwise still claim a hard 100. Nothing else in the method changes: the projection check, the view lookup and both repository calls stay as they are.

With the default constructor, a requested 250 still becomes 100 and 40 is still kept, exactly as now. With a ceiling of 25, a request of 40 becomes 25 and a request of 10 stays 10. Tests should pin down that the default path still yields 100 for 250, that a custom ceiling clamps to itself, that a value equal to the ceiling is kept, and that a ceiling of 0 throws.

@@ -16,15 +16,26 @@
 {
     public class FullTextSearchQueryHandler : IQueryHandler<FullTextSearchQuery, StringResult>
     {
+        private const int DefaultMaxPageLimit = 100;
+
         private readonly IQueryRepository queryRepository;
         private readonly IPrimaryEntityCache primaryEntityCache;
         private readonly ISecurityContextProvider securityContextProvider;
+        private readonly int maxPageLimit;
 
         public FullTextSearchQueryHandler(IQueryRepository queryRepository, IPrimaryEntityCache primaryEntityCache, ISecurityContextProvider securityContextProvider)
+            : this(queryRepository, primaryEntityCache, securityContextProvider, DefaultMaxPageLimit)
         {
+        }
+
+        public FullTextSearchQueryHandler(IQueryRepository queryRepository, IPrimaryEntityCache primaryEntityCache, ISecurityContextProvider securityContextProvider, int maxPageLimit)
+        {
+            if (maxPageLimit <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxPageLimit), "The maximum page limit must be greater than zero.");
             this.queryRepository = queryRepository;
             this.primaryEntityCache = primaryEntityCache;
             this.securityContextProvider = securityContextProvider;
+            this.maxPageLimit = maxPageLimit;
         }
 
         public async Task<StringResult> HandleAsync(FullTextSearchQuery query)
@@ -40,8 +51,9 @@
             if (parsedSqlQuery.Fields.Length.Equals(0) && !parsedSqlQuery.OnlyCount && !query.FromGetFilteredComplex)
                 return new StringResult("Sql Query", "\"<*>\" in the GetBySQLFilter is no longer supported. Please specify the projection fields. Eg: Select<Genre,InstrumentType>from<BusinessFile>where<SharingOption=__eql(Marketplace)> instead of Select <*>from<BusinessFile>where<SharingOption=__eql(Marketplace)>");
 
-            // Clamps the page size to at most 100: a requested 250 becomes 100, while 40 is kept.
-            parsedSqlQuery.PageLimit = parsedSqlQuery.PageLimit > 100 ? 100 : parsedSqlQuery.PageLimit;
+            // Clamps the page size to at most maxPageLimit (100 unless configured): with the default
+            // a requested 250 becomes 100, while 40 is kept.
+            parsedSqlQuery.PageLimit = parsedSqlQuery.PageLimit > this.maxPageLimit ? this.maxPageLimit : parsedSqlQuery.PageLimit;
             var primaryEntityType = primaryEntityCache.GetPrimaryEntityType(parsedSqlQuery.EntityName);
             var denormalizedViewConfig = queryRepository.GetDenormalizedViewConfigByViewName(parsedSqlQuery.EntityName);
             var jsonResult = string.Empty;
